The star show tests pin each rule at only one value. The info card's likes are checked only for a limit of five a day, and the first amount is never looked at. The flowers are given only as five, and a like's request is checked only for its type, not for who receives it or how many. Both jewelry previews are tried only with the bracelet, so an action played for every cloth would pass. Cover the limits around the offered amounts, the single flower, the like's full request, and both previews without the jewelry, keeping all present checks.

These tests drive real windows through server replies, and each one proves its rule at a single point. That shows the path works, but it leaves room for wrong implementations that happen to agree at that point. I want to add the neighbouring points, so that the tests describe the rules instead of one lucky example of each.

The likes are the clearest case. The static data reply puts a fixed five as the daily limit, and the test then looks at two rows: the button at index 1 is on, and the row labelled with ten is off. Nothing looks at index 0, and no other limit is ever sent. A card that always enables the first two buttons and always disables the third passes today, without reading the limit at all.

So the limit has to become something a test chooses. I give `OpenStarsCard` an optional `likesADay` with five as its default, which means the tests that call it bare send the same limit as now. A separate opener for each limit would duplicate a long list of reply fields, and changing the limit after the card is open would test a refresh, which is a different matter.

The limits worth sending are those on and just beside the offered amounts: 1, 4, 5, 9 and 10. With 4, only the single like may be on; with 5, the first two; with 9, still the first two; with 10, all three. Each case states how many rows are offered as a plain number, so the test does not repeat the comparison it is meant to check. I leave zero out, because a limit of zero may well mean something special, and I have nothing here that settles it.

Take a limit of 9 as an example. Under the present lines it cannot be expressed, since the reply always carries 5. Under the new ones the reply carries 9, and the loop expects the rows at index 0 and 1 to be enabled and the one at index 2 to be disabled. With 10, the same loop expects the last row to be on, which an always-disabled third button fails. The case for 5 keeps what is asserted now: index 1 on, index 2 labelled with ten and off.

The loop also checks every label, 1, 5 and 10. The ten is asserted already. The five at index 1 is strongly suggested by the flower row with the same index, and the one at index 0 by the like test, which answers its request with a count of 1. Those two are inferences about the like rows, so they are the first thing to confirm when the tests run.

The gifts come next. The flower test reads the whole support request: the type, the star 2001 and the amount 5. The like test reads only the type byte and stops. A like sent to the wrong star, or for the wrong number, goes unnoticed there, because the reply is written by the test and the toast simply reflects that reply.

Both tests perform the same sequence: open the panel, tap an amount, answer the box, read the request and send the answer. I put that into one method, `Give`, which takes the panel, the row, the support type and the amount. The like then gets the recipient and amount checks that the flowers have, and the two cannot drift apart again. Copying two more assertions into the like test would close this gap, but the sequence would still exist twice, and I also want to run it for another flower amount.

The answer's type byte is a literal 1 for the flowers and 0 for the like today. In `Give` I write the support type itself. The toasts asserted now name Flower for 1 and Praise for 0, so the enum values very probably match those bytes. If they do not, the toast assertion fails at once, because the expected texts remain written out in the tests.

For the flowers I add the single one beside the five. Given row 0 and amount 1, the test expects the label to end in 1, the request to carry 1, and the toast to end with "1 0"; for row 1 and amount 5 it expects exactly what it expects now. I do not add ten: at 300 gold each that is 3000, more than the 2000 the test gives the player. That would exercise a refusal for lack of gold, whose behaviour I would only be guessing.

The jewelry previews need a negative. The info card test shows that an idol with the bracelet has `jewelry_shine` as her one stand action, but not that the bracelet is the reason. I let `OpenStarsCard` leave the bracelet out: the clothes count becomes 1 and the bracelet's byte and id are not written, so the reply stays well formed. Writing a zero id in its place would be a different message, one I have no reason to think the server sends.

In that case I assert that `jewelry_shine` is absent, and I do not insist on an empty list. The style may hold no list at all when nothing contributes an action, so the test accepts null as having none. What matters is that the action does not appear by itself; whether the field is empty or unset is the style's own business.

The mall has the same gap: the only good ever tapped is 10011. I move the opening, the tap and the reading of the next clip into `MallClipOf`, which takes the good. With 10011 the test still expects `jewelry_shine`; with the dress 10001 a new test expects any other clip. I keep these as two tests and not one with a flag, because the positive one then still names the exact clip when it fails. It remains to be checked that the mall lists the dress on the page it opens with, though all the other shop fields are the same as for the bracelet.

The cleanup in these tests stays as it is, and the new ones clear the main player in the same way. `LoadTablesAndClothes` is also called by the exchange mall's preview tests, so I leave it and its signature alone. All the new flexibility sits in private methods, where the defaults carry the present values, and the only public signatures that change are those of the two tests that now take parameters.

@@ -55,12 +55,12 @@
 
         /// <summary>
         /// Another star's card (2001, as the host's lines), switched to her star show board: in the
-        /// dress and the bracelet, with the fans' action Wave; a like costs a rose 40001, five likes
-        /// a day, a flower 300 gold.
+        /// dress and, unless left out, the bracelet, with the fans' action Wave; a like costs a rose
+        /// 40001, so many likes a day (five unless given), a flower 300 gold.
         /// </summary>
-        private void OpenStarsCard()
-        {
-            Reply(GameMsgType.MSG_S2C_StarShow_SyncStaticData, b => b.PutUInt(0), b => b.PutUInt(40001), LogicNet.Zeros(6), b => b.PutUShort(5),
+        private void OpenStarsCard(ushort likesADay = 5, bool bracelet = true)
+        {
+            Reply(GameMsgType.MSG_S2C_StarShow_SyncStaticData, b => b.PutUInt(0), b => b.PutUInt(40001), LogicNet.Zeros(6), b => b.PutUShort(likesADay),
                 b => b.PutUShort(0), b => b.PutShort(1), b => b.PutShort(300), LogicNet.Zeros(15));
             // A player of level 10 with no couple, no group and no items (as the host's line).
             Reply(GameMsgType.MSG_S2C_GetRoleInfo, b => b.PutUInt(2001), b => b.PutString("Stranger"), b => b.PutByte(1), b => b.PutByte(0),
@@ -72,9 +72,27 @@
             Tap(UIFlag.ui_infocard, "", "OnClickSwitchBtn");
             Assert.Equal(2001u, Request(GameMsgType.MSG_C2S_StarShow_GetRoleSignUpInfo).GetUInt());
             Reply(GameMsgType.MSG_S2C_StarShow_GetRoleSignUpInfoRes, b => b.PutUInt(2001), b => b.PutString("Star"), b => b.PutByte(1), b => b.PutBool(true),
-                b => b.PutUShort(2), b => b.PutByte(2), b => b.PutUInt(10001), b => b.PutByte(11), b => b.PutUInt(10011),
+                b => b.PutUShort((ushort)(bracelet ? 2 : 1)), b => b.PutByte(2), b => b.PutUInt(10001),
+                b => { if (bracelet) { b.PutByte(11); b.PutUInt(10011); } },
                 b => b.PutUShort(1), b => b.PutByte(1), b => b.PutByte(0), b => b.PutString(""));
             Ticks(10);
+        }
+
+        /// <summary>
+        /// Gives the star an amount from a panel of the open card: once the box is answered, the
+        /// support asked for is of that type and amount and for her, and it is answered as given.
+        /// </summary>
+        private void Give(GameObject tipsBox, string panel, int index, EStarShowSupportType type, int amount)
+        {
+            Tap(UIFlag.ui_infocard, Fans + panel, "OnClickItemSelf");
+            Tap(UIFlag.ui_infocard, Fans + panel + "/mSinglePraiseList[" + index + "]", "OnClickItemSelf");
+            tipsBox.SendMessage("OnClickYes");
+            NetReadBuffer support = Request(GameMsgType.MSG_C2S_StarShow_Support);
+            Assert.Equal((byte)type, support.GetByte());
+            Assert.Equal(2001u, support.GetUInt());
+            Assert.Equal(amount, support.GetShort());
+            Reply(GameMsgType.MSG_S2C_StarShow_SupportRes, b => b.PutByte(0), b => b.PutBool(false), b => b.PutByte(0), b => b.PutByte((byte)type),
+                b => b.PutUInt(2001), b => b.PutInt(amount), b => b.PutInt(0));
         }
 
         // The info card's star show board dresses the idol in her show clothes, whose bracelet's
@@ -99,10 +117,30 @@
             }
         }
 
+        // Without the bracelet, its action is not among the idol's stand actions.
+        [Fact]
+        public void TheInfoCardsStarShowPreviewHasNoJewelryActionWithoutTheJewelry()
+        {
+            LoadTablesAndClothes();
+            try
+            {
+                OpenStarsCard(bracelet: false);
+                PlayerBase idol = Field<PlayerBase>(UIMgr.GetUIWnd(UIFlag.ui_infocard), "mStarShowPlayer");
+                List<string> stands = Field<List<string>>(idol.RoleStyle, "mStandAniList") ?? new List<string>();
+                Assert.DoesNotContain("jewelry_shine", stands);
+            }
+            finally
+            {
+                CommonLogicData.MainPlayer = null;
+            }
+        }
+
         // On the card, the fans' flowers list their amounts; one given asks for the support once
         // the box is answered, and the answer is shown.
-        [Fact]
-        public void TheInfoCardsFlowersGiveAnAmountAndShowTheAnswer()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 5)]
+        public void TheInfoCardsFlowersGiveAnAmountAndShowTheAnswer(int index, int amount)
         {
             LoadTablesAndClothes();
             List<string> toasts = new List<string>();
@@ -114,17 +152,9 @@
             {
                 CommonLogicData.MainPlayer.RoleAttr.Money = 2000;
                 OpenStarsCard();
-                Assert.Equal("送花x5", Part<UILabel>(UIFlag.ui_infocard, Fans + "mFlowerInfo/mSinglePraiseList[1]/mPraiseCountLabel").text);
-                Tap(UIFlag.ui_infocard, Fans + "mFlowerInfo", "OnClickItemSelf");
-                Tap(UIFlag.ui_infocard, Fans + "mFlowerInfo/mSinglePraiseList[1]", "OnClickItemSelf");
-                tipsBox.SendMessage("OnClickYes");
-                NetReadBuffer support = Request(GameMsgType.MSG_C2S_StarShow_Support);
-                Assert.Equal((byte)EStarShowSupportType.Flower, support.GetByte());
-                Assert.Equal(2001u, support.GetUInt());
-                Assert.Equal(5, support.GetShort());
-                Reply(GameMsgType.MSG_S2C_StarShow_SupportRes, b => b.PutByte(0), b => b.PutBool(false), b => b.PutByte(0), b => b.PutByte(1),
-                    b => b.PutUInt(2001), b => b.PutInt(5), b => b.PutInt(0));
-                Assert.Equal("StarShowPraiseOrFlowerResult_Txt_0_Flower  5 0", Assert.Single(toasts));
+                Assert.Equal("送花x" + amount, Part<UILabel>(UIFlag.ui_infocard, Fans + "mFlowerInfo/mSinglePraiseList[" + index + "]/mPraiseCountLabel").text);
+                Give(tipsBox, "mFlowerInfo", index, EStarShowSupportType.Flower, amount);
+                Assert.Equal("StarShowPraiseOrFlowerResult_Txt_0_Flower  " + amount + " 0", Assert.Single(toasts));
             }
             finally
             {
@@ -151,12 +181,7 @@
                 StaticData.ItemDataMgr.AddItemInfo(rose);
                 CommonLogicData.MainPlayer.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Expandable, 1, CItemBase.CreateItem(rose));
                 OpenStarsCard();
-                Tap(UIFlag.ui_infocard, Fans + "mPraiseInfo", "OnClickItemSelf");
-                Tap(UIFlag.ui_infocard, Fans + "mPraiseInfo/mSinglePraiseList[0]", "OnClickItemSelf");
-                tipsBox.SendMessage("OnClickYes");
-                Assert.Equal((byte)EStarShowSupportType.Praise, Request(GameMsgType.MSG_C2S_StarShow_Support).GetByte());
-                Reply(GameMsgType.MSG_S2C_StarShow_SupportRes, b => b.PutByte(0), b => b.PutBool(false), b => b.PutByte(0), b => b.PutByte(0),
-                    b => b.PutUInt(2001), b => b.PutInt(1), b => b.PutInt(0));
+                Give(tipsBox, "mPraiseInfo", 0, EStarShowSupportType.Praise, 1);
                 Assert.Equal("StarShowPraiseOrFlowerResult_Txt_0_Praise  1 0", Assert.Single(toasts));
             }
             finally
@@ -167,17 +192,55 @@
             }
         }
 
-        // A like amount above the likes left today (five) is refused: its button is off.
-        [Fact]
-        public void TheInfoCardsLikesRefuseAnAmountAboveTheLikesLeft()
-        {
-            LoadTablesAndClothes();
-            try
-            {
-                OpenStarsCard();
-                Assert.True(Part<UIImageButton>(UIFlag.ui_infocard, Fans + "mPraiseInfo/mSinglePraiseList[1]/mSelfImageButton").isEnabled);
-                Assert.Equal("赞x10", Part<UILabel>(UIFlag.ui_infocard, Fans + "mPraiseInfo/mSinglePraiseList[2]/mPraiseCountLabel").text);
-                Assert.False(Part<UIImageButton>(UIFlag.ui_infocard, Fans + "mPraiseInfo/mSinglePraiseList[2]/mSelfImageButton").isEnabled);
+        // A like amount above the likes left today is refused: its button is off. One up to them is
+        // offered.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(9, 2)]
+        [InlineData(10, 3)]
+        public void TheInfoCardsLikesRefuseAnAmountAboveTheLikesLeft(int likesADay, int offered)
+        {
+            LoadTablesAndClothes();
+            try
+            {
+                OpenStarsCard((ushort)likesADay);
+                int[] amounts = { 1, 5, 10 };
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    string row = Fans + "mPraiseInfo/mSinglePraiseList[" + i + "]/";
+                    Assert.Equal("赞x" + amounts[i], Part<UILabel>(UIFlag.ui_infocard, row + "mPraiseCountLabel").text);
+                    Assert.Equal(i < offered, Part<UIImageButton>(UIFlag.ui_infocard, row + "mSelfImageButton").isEnabled);
+                }
+            }
+            finally
+            {
+                CommonLogicData.MainPlayer = null;
+            }
+        }
+
+        /// <summary>The clip the star show mall's preview plays next once its only good is tapped.</summary>
+        private string MallClipOf(uint good)
+        {
+            Reply(GameMsgType.MSG_S2C_StarShow_SyncShopData, b => b.PutUInt(0), b => b.PutUShort(1), b => b.PutUInt(1), b => b.PutUInt(good),
+                b => b.PutUShort(1), b => b.PutInt(-1), b => b.PutUShort(0), b => b.PutBool(false), b => b.PutInt(100), b => b.PutUInt(0));
+            UIMgr.ShowUISync(UIFlag.ui_starshow_mall, UIFlag.ui_starshow);
+            Ticks(10);
+            StarShowMallCtrl mall = (StarShowMallCtrl)UIMgr.GetUIWnd(UIFlag.ui_starshow_mall);
+            mall.GetComponentInChildren<StarShowMallItem>().SendMessage("OnClick");
+            Ticks(10);
+            return NextClip(Field<PlayerBase>(mall, "m_Player"));
+        }
+
+        // A good that is no shining jewelry, the dress, does not play the jewelry's action.
+        [Fact]
+        public void TheStarShowMallsPreviewPlaysNoJewelryActionForADress()
+        {
+            LoadTablesAndClothes();
+            try
+            {
+                Assert.NotEqual("jewelry_shine", MallClipOf(10001));
             }
             finally
             {
@@ -193,14 +256,7 @@
             LoadTablesAndClothes();
             try
             {
-                Reply(GameMsgType.MSG_S2C_StarShow_SyncShopData, b => b.PutUInt(0), b => b.PutUShort(1), b => b.PutUInt(1), b => b.PutUInt(10011),
-                    b => b.PutUShort(1), b => b.PutInt(-1), b => b.PutUShort(0), b => b.PutBool(false), b => b.PutInt(100), b => b.PutUInt(0));
-                UIMgr.ShowUISync(UIFlag.ui_starshow_mall, UIFlag.ui_starshow);
-                Ticks(10);
-                StarShowMallCtrl mall = (StarShowMallCtrl)UIMgr.GetUIWnd(UIFlag.ui_starshow_mall);
-                mall.GetComponentInChildren<StarShowMallItem>().SendMessage("OnClick");
-                Ticks(10);
-                Assert.Equal("jewelry_shine", NextClip(Field<PlayerBase>(mall, "m_Player")));
+                Assert.Equal("jewelry_shine", MallClipOf(10011));
             }
             finally
             {
